A step can carry several calculation columns, but validated previews of them can only be requested one column at a time. Anyone previewing a whole step has to loop, and a bad column partway through leaves half a set already prepared. The preview job factory class should accept several columns of one step in a single request and return one validated preview per column, in the order asked, or fail as a whole. Single-column requests must behave as today, and the factory's interface can stay unchanged for now.

The calculation path builds an inner job for exactly one columnId, then wraps it in a ValidatingPreviewJob together with a validation job chosen by pipeline and stepId. Nothing accepts more than one column, so previewing a step with three calculations means three calls, with the loop, the ordering and the partial failure left to the caller.

Partial failure is the awkward part. The single-column path is deliberately ordered: the inner job comes first, so an unknown step throws before validation is built. A loop around it keeps that promise per column but not for the set. Take columns A and B, where the inner factory rejects B. Looping today creates A's inner job, requests A's validation job, wraps them, and only then throws on B. I want the guarantee to hold for the whole request, so I create every inner job first and ask for validation only once all of them exist. With A and B again, B's exception surfaces before any validation job is requested. When both are fine, the result is two wrappers, A then B.

The new method could simply call the single-column one in a loop, which would be shorter, but it would bring back exactly that interleaving. Two passes cost little. The first pass ends in ToList, so the work happens inside the call and exceptions surface there instead of when somebody later enumerates the result. It also means the incoming columnIds sequence is read only once.

Because validation depends only on pipeline and stepId, handing one validation job to every wrapper is tempting. I don't do that: the wrapper probably runs the validation job it is given, and I have no basis for assuming such a job can safely run more than once. Each wrapper gets its own, just as separate calls give today. The warehouseOperationContext is a different matter, since it is passed to every inner job in the set. It still has to be checked that several preview jobs may hold the same context before a caller runs them side by side.

An empty set returns an empty list. In that case the inner factory is never called, so an unknown stepId goes unnoticed; I accept that, because there is nothing to preview. A column named twice yields two independent jobs, which keeps the result aligned position by position with the request. The method is public on the class itself; offering it through an interface is a separate step, because that touches other code. The header comment speaks of two paths with "Both", so it has to cover the third one too.

Tests should pin the order of the returned jobs against the order of the columns, and that two columns lead to two requests to CreateValidationJobForStepCalculationPreview with the same stepId. The most valuable case is an inner factory that throws on the second column: the exception must pass through unchanged, with no validation job requested. An empty input giving an empty list completes the set.

@@ -2,11 +2,14 @@
  * Wraps each preview job from the SQL-expression job factory in a ValidatingPreviewJob, pairing it
  * with a matching validation job from the pipeline preview validation factory. The SQL step path
  * validates with CreateValidationJobForSqlStepPreview and the step's id. The calculation column
- * path validates with CreateValidationJobForStepCalculationPreview and the given step id. Both
- * return the same generic wrapper type, typed on the transform preview rule set and the composite
- * preview job.
+ * path validates with CreateValidationJobForStepCalculationPreview and the given step id. The
+ * multi-column path does the same for several calculation columns of one step and returns one
+ * wrapper per column. All paths use the same generic wrapper type, typed on the transform preview
+ * rule set and the composite preview job.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ObmeDor.Core.DomainModel.Pipelines;
 using ObmeDor.Core.DomainModel.Pipelines.Steps;
 using ObmeDor.Core.DomainModel.Validation;
@@ -44,4 +47,25 @@
         // and step id.
         return new ValidatingPreviewJob<ITransformPreviewRuleSet, IPreviewPipelineStepSqlExpressionJob>(pipelinePreviewValidationFactory.CreateValidationJobForStepCalculationPreview(pipeline, stepId), job);
     }
+
+    /// <summary>
+    /// Creates one validating preview job for each given calculation column of the step, in the given order.
+    /// </summary>
+    public IReadOnlyList<IValidatingPreviewJob<ITransformPreviewRuleSet, IPreviewPipelineStepSqlExpressionJob>> CreatePublishCalculationColumnPreviewJobs(IPipeline pipeline, Guid stepId, IEnumerable<ColumnId> columnIds, IWarehouseOperationContext warehouseOperationContext)
+    {
+        // All inner jobs are created first, so an exception for any column is raised before a
+        // validation job is requested for the others.
+        var jobs = columnIds
+            .Select(columnId => publishSqlStepExpressionPreviewJobFactory.CreatePublishCalculationColumnPreviewJob(pipeline, stepId, columnId, warehouseOperationContext))
+            .ToList();
+
+        var validatingJobs = new List<IValidatingPreviewJob<ITransformPreviewRuleSet, IPreviewPipelineStepSqlExpressionJob>>(jobs.Count);
+        foreach (var job in jobs)
+        {
+            // Each wrapper gets its own validation job, as with separate single-column calls.
+            validatingJobs.Add(new ValidatingPreviewJob<ITransformPreviewRuleSet, IPreviewPipelineStepSqlExpressionJob>(pipelinePreviewValidationFactory.CreateValidationJobForStepCalculationPreview(pipeline, stepId), job));
+        }
+
+        return validatingJobs;
+    }
 }
